A bank object knows its city only as a number. The grid query already fetches the city name, but it is lost as soon as a row becomes an XSlBank, and the single-bank lookups never read it. Anything that needs a bank's postal address, such as a printed document, has to find the city itself and join the pieces by hand. I want every XSlBank to give its city name and a ready address, split into street and city lines or on one line, with sensible results when parts are missing. The name must follow a changed city number. Existing lookups, saves and stored data stay as they are.

The gap sits between the queries and the row conversion. DajWszystkoMiasto joins XSlBank with XSlMiast and returns NMiasta next to the bank columns, so the name reaches the DataTable. DataRow2XSlBank then reads thirteen columns and NMiasta is not one of them, so the name disappears when the row becomes an object. The three lookups that return a single bank select from XSlBank alone, so there the name is never fetched at all.

Take a row with NrBanku "10901014", KodPoczt "60-101", NrMiasta 5, Ulica "Polna", NrDomu "3" and NMiasta "Poznan". Today the conversion gives an object with nrMiasta 5 and the street, house number and postal code as separate fields, and "Poznan" is dropped. With the new lines the same row gives the same fields, and DajNazweMiasta returns "Poznan" without another query. DajWierszUlicy returns "Polna 3", DajWierszMiasta returns "60-101 Poznan", and DajAdres returns "Polna 3, 60-101 Poznan".

The join text already exists in DajWszystkoMiasto, so I make it the one shared select, SelectZMiastem, and let the single-bank lookups use it with their own condition. It is a left outer join, so a bank without a city is still found, exactly as when only XSlBank is queried. The conditions need the b prefix, because the city table may well have columns with the same names as the bank table.

The three lookups also repeat the same tail: run the query, convert the first row if there is one, otherwise give null. Since all three queries change in the same way, I put that into WczytajPierwszy, which takes the condition and the parameter array. The parameter arrays themselves stay as they are, and null for no match stays too. The condition is always fixed text from this class with @0 and @1 in it, and values travel only through the parameters.

One alternative is to leave the lookups alone and fetch the name only on demand. That is less code, but then every address of a looked-up bank costs a second round trip, while the join that avoids it is already written here. The price of my choice is that callers who only want a name now also read the city table. The transfer code, for instance, takes nazwaSkr and nzBank1 from the result of DajObiekt. One join per lookup is a cost I accept, probably a small one if NrMiasta is the key of XSlMiast.

On-demand reading is still needed as a fallback, because not every object comes from a joined row. The edit form builds its bank with the long constructor, which takes a city number and no name, and rows from DajWszystko carry no NMiasta either. For these DajNazweMiasta asks XSlMiast by number the first time and remembers the answer. I keep DajWszystko itself unchanged, since it fills a typed dataset elsewhere and an additional column there is not wanted.

The field nrMiasta is public and can be changed at any time, so a remembered name can go stale. I therefore store the number the name belongs to in nrMiastaNazwy and compare it with nrMiasta on each call. If an object read with city 5 is set to city 8, the next call sees 8 against 5 and reads the name for 8. If the number is set to 0, the answer is an empty string and no query runs. Replacing nrMiasta with a property that clears the name would also work, but it turns a public field into something else for every caller, and the comparison needs no such change.

Adding a fourteenth try block to DataRow2XSlBank would work, but it would be the wrong shape for this column. NMiasta is absent from some rows quite normally, and each absence would raise and swallow an exception. I rewrite the body around PoleTekst, which checks for the column first and keeps a catch for values that cannot be read, such as those of a deleted row. A null row also gives empty text, so converting one still yields an object with default fields, as the separate catches do now.

The number and date need care so that results stay equal. A NULL NrMiasta becomes an empty string today, int.Parse throws, and nrMiasta stays 0. With int.TryParse the same empty string simply fails and nrMiasta stays 0. The date works alike: DateTime.TryParse without a format uses the current culture just as DateTime.Parse does, and on failure the 1753 default remains. The outer try that returns null is left in place.

An empty NMiasta is not remembered during conversion. It can mean a city number with no row in XSlMiast, but it can also come from a row that was given a number and never a name. Leaving it open costs one query on the first request and gives the right name in the second case. What I cannot detect is a grid row whose NrMiasta was altered while an old NMiasta was left in it. The bank control converts grid rows to objects, so how it updates a row after editing still has to be checked.

Missing address parts decide the format. In small places there is often no street, and the house number then follows the place name. So with KodPoczt "62-001", city "Lipno", an empty Ulica and NrDomu "7", DajWierszUlicy gives an empty string and DajWierszMiasta gives "62-001 Lipno 7"; DajAdres returns just that, with no leading comma. If neither street nor city is known, I leave the house number out, because "62-001 7" reads like a broken postal code. Polacz skips blank or null parts and trims the rest, since padded text from the database would otherwise leave double spaces.

The address is offered as methods instead of a text stored in the object. The pieces are public fields that can be altered independently, so anything kept would need its own invalidation. Nothing new is written to XSlBank: the name and its number are private and exist only in memory, so the table layout is untouched.

One point about DajObiekt with a name and a country: several banks may share a name, and the first row wins. Neither the present query nor the joined one has an ordering, so which row comes first is up to the server, and a different plan could in theory choose another. I do not add an ordering, since that would be a decision about results that this work does not need. SetBaza must run before the city name can be read on demand, and I say so in the comment on the shared field.

Tests should pin the conversion first: a full row, a row without NMiasta, a row with NULL NrMiasta and DataCzas, a deleted row and a null row, each compared field by field with today's results. Then the address: with street, without street, without city, and with everything blank giving an empty string. Against a database, each lookup should find a bank that has no city and return null for an unknown key. Finally, changing nrMiasta on a loaded bank should change the returned name, and asking twice should query at most once.

@@ -37,6 +37,24 @@
         /// without a date still fits; the parse follows the current culture.
         /// </summary>
         public DateTime dataCzas = Convert.ToDateTime("1-1-1753");
+
+        /// <summary>
+        /// Nazwa miasta z tabeli XSlMiast; tylko do odczytu, nie jest zapisywana w XSlBank.
+        /// </summary>
+        private string nMiasta = "";
+        /// <summary>
+        /// City number that nMiasta belongs to. When it differs from nrMiasta the name is out of
+        /// date and DajNazweMiasta reads it again.
+        /// </summary>
+        private int nrMiastaNazwy;
+
+        /// <summary>
+        /// Bank columns plus the city name. The left join keeps banks with no city.
+        /// </summary>
+        private const string SelectZMiastem =
+            "SELECT     b.NrBanku, b.SyKraj, b.NzBank1, b.NzBank2, b.NazwaSkr, b.WzorKonta, b.KodSwift, b.KodPoczt, b.NrMiasta, b.Ulica, b.NrDomu, b.Oper, b.DataCzas," +
+            " m.NMiasta FROM " +
+            "XSlBank AS b LEFT OUTER JOIN XSlMiast AS m ON b.NrMiasta = m.NrMiasta";
 
 
         public XSlBank(string nrBanku, string syKraj, string nzBank1, string nzBank2, string nazwaSkr, string wzorKonta, string kodSwift, string kodPoczt, int nrMiasta, string ulica, string nrDomu, string oper, DateTime dataCzas)
@@ -102,13 +120,8 @@
             // Skips the two check digits and takes the next eight as the bank code, e.g.
             // "61109010140000071219812874" gives "10901014".
             nrBank = nrKonta.Substring(2,8);
-            DataTable dt = baza.PolDajDT_DA("select nrBanku, syKraj, nzBank1, nzBank2, nazwaSkr, wzorKonta, kodSwift, kodPoczt, nrMiasta, ulica, nrDomu, oper, dataCzas from XSlBank where NrBanku=@0",
+            XSlBank xx = WczytajPierwszy("b.NrBanku=@0",
                           new object[] {nrBank,DbType.AnsiString, nrBank.Length});
-            XSlBank xx = null;
-            if (dt.Rows.Count > 0)
-            {
-                xx = DataRow2XSlBank(dt.Rows[0]);
-            }
             return xx;		
         }
 
@@ -122,23 +135,29 @@
         public static XSlBank DajObiekt(string Nazwa,string Kraj)
         {
             // Only the first matching row is used when several banks share a name in one country.
-            DataTable dt = baza.PolDajDT_DA("select nrBanku, syKraj, nzBank1, nzBank2, nazwaSkr, wzorKonta, kodSwift, kodPoczt, nrMiasta, ulica, nrDomu, oper, dataCzas from XSlBank where syKraj=@0 AND nzBank1=@1",
+            XSlBank xx = WczytajPierwszy("b.SyKraj=@0 AND b.NzBank1=@1",
                           new object[] { Kraj,DbType.AnsiString, Kraj.Length, Nazwa,DbType.AnsiString, Nazwa.Length });
-            XSlBank xx = null;
-            if (dt.Rows.Count > 0)
-            {
-                xx = DataRow2XSlBank(dt.Rows[0]);
-            }
             return xx;
 
         }
 
         /// <summary>
         /// Shared by all instances; SetBaza must be called before any lookup or save, and
-        /// SetUprawnienia before Usun.
+        /// SetUprawnienia before Usun. The city name and the address may need a lookup too.
         /// </summary>
         static Infra.Bazy.DostepBd baza;
         static Infra.Bezpieczenstwo.Uprawnienia upr;
+
+        /// <summary>
+        /// Daje pierwszy bank (razem z nazwa miasta) spelniajacy warunek lub null jak nie znajdzie
+        /// </summary>
+        /// <param name="warunek">staly tekst warunku z parametrami @0, @1...</param>
+        /// <param name="parametry">wartosc, typ i dlugosc kazdego parametru</param>
+        private static XSlBank WczytajPierwszy(string warunek, object[] parametry)
+        {
+            DataTable dt = baza.PolDajDT_DA(SelectZMiastem + " where " + warunek, parametry);
+            return dt.Rows.Count > 0 ? DataRow2XSlBank(dt.Rows[0]) : null;
+        }
 
 
         public static void SetBaza(Infra.Bazy.DostepBd baza1)
@@ -169,9 +188,7 @@
 	/// </summary>
 	public static DataSet DajWszystkoMiasto(DataSet ds)
 	{
-            baza.PolDajDS_DA("SELECT     b.NrBanku, b.SyKraj, b.NzBank1, b.NzBank2, b.NazwaSkr, b.WzorKonta, b.KodSwift, b.KodPoczt, b.NrMiasta, b.Ulica, b.NrDomu, b.Oper, b.DataCzas," +
-                " m.NMiasta FROM " +
-                "XSlBank AS b LEFT OUTER JOIN XSlMiast AS m ON b.NrMiasta = m.NrMiasta", "XSlBank", ds);
+            baza.PolDajDS_DA(SelectZMiastem, "XSlBank", ds);
             // The left join keeps banks with no city; NMiasta is then DBNull in those rows.
             ds.Tables["XSlBank"].PrimaryKey = new DataColumn[] { ds.Tables["XSlBank"].Columns["NrBanku"] };
             return ds;
@@ -193,13 +210,8 @@
             // Null returns null here, but CzyIstnieje and the other lookups call Length on the
             // argument and throw on null.
             if (nrBanku == null) return null;
-            DataTable dt = baza.PolDajDT_DA("select nrBanku, syKraj, nzBank1, nzBank2, nazwaSkr, wzorKonta, kodSwift, kodPoczt, nrMiasta, ulica, nrDomu, oper, dataCzas from XSlBank where NrBanku=@0",
+           XSlBank xx = WczytajPierwszy("b.NrBanku=@0",
                           new object[] {nrBanku,DbType.AnsiString, nrBanku.Length});
-           XSlBank xx = null;
-           if (dt.Rows.Count > 0)
-           {
-              xx = DataRow2XSlBank(dt.Rows[0]);
-           }
            return xx;		
 
 	}
@@ -312,7 +324,7 @@
 
 
 	/// <summary>
-	/// Konwersja DataRow na obiekt XSlBank
+	/// Konwersja DataRow na obiekt XSlBank. Kolumna NMiasta (nazwa miasta) jest opcjonalna.
 	/// </summary>
 	/// <returns>
 	/// XSlBank
@@ -324,90 +336,40 @@
 
 		try 
 		{
-			// Each field is read on its own, so a missing column or bad value leaves only that
-			// field at its default instead of failing the whole row.
+			// PoleTekst gives an empty string for a missing column or bad value, so only that
+			// field stays at its default instead of failing the whole row.
 			XSlBank xx = new XSlBank();
 
-			try
+			xx.nrBanku = PoleTekst(dr, "NrBanku");
+			xx.syKraj = PoleTekst(dr, "SyKraj");
+			xx.nzBank1 = PoleTekst(dr, "NzBank1");
+			xx.nzBank2 = PoleTekst(dr, "NzBank2");
+			xx.nazwaSkr = PoleTekst(dr, "NazwaSkr");
+			xx.wzorKonta = PoleTekst(dr, "WzorKonta");
+			xx.kodSwift = PoleTekst(dr, "KodSwift");
+			xx.kodPoczt = PoleTekst(dr, "KodPoczt");
+			xx.ulica = PoleTekst(dr, "Ulica");
+			xx.nrDomu = PoleTekst(dr, "NrDomu");
+			xx.oper = PoleTekst(dr, "Oper");
+
+			// A NULL city number gives an empty string, the parse fails and nrMiasta stays 0,
+			// which Dopisz and Modyfikuj write back as NULL.
+			int nr;
+			if (int.TryParse(PoleTekst(dr, "NrMiasta"), out nr))
+				xx.nrMiasta = nr;
+
+			// A NULL or unparsable date leaves the 1753 default in place.
+			DateTime czas;
+			if (DateTime.TryParse(PoleTekst(dr, "DataCzas"), out czas))
+				xx.dataCzas = czas;
+
+			// Without a name in the row DajNazweMiasta reads it when it is first needed.
+			string miasto = PoleTekst(dr, "NMiasta");
+			if (miasto != "")
 			{
-              xx.nrBanku = dr["NrBanku"].ToString();
-            }
-            catch {}
-
-			try
-			{
-              xx.syKraj = dr["SyKraj"].ToString();
-            }
-            catch {}
-
-			try
-			{
-              xx.nzBank1 = dr["NzBank1"].ToString();
-            }
-            catch {}
-
-			try
-			{
-              xx.nzBank2 = dr["NzBank2"].ToString();
-            }
-            catch {}
-
-			try
-			{
-              xx.nazwaSkr = dr["NazwaSkr"].ToString();
-            }
-            catch {}
-
-			try
-			{
-              xx.wzorKonta = dr["WzorKonta"].ToString();
-            }
-            catch {}
-
-			try
-			{
-              xx.kodSwift = dr["KodSwift"].ToString();
-            }
-            catch {}
-
-			try
-			{
-              xx.kodPoczt = dr["KodPoczt"].ToString();
-            }
-            catch {}
-
-			try
-			{
-              // A NULL city number gives an empty string, the parse fails and nrMiasta stays 0,
-              // which Dopisz and Modyfikuj write back as NULL.
-              xx.nrMiasta = int.Parse(dr["NrMiasta"].ToString());
-            }
-            catch {}
-
-			try
-			{
-              xx.ulica = dr["Ulica"].ToString();
-            }
-            catch {}
-
-			try
-			{
-              xx.nrDomu = dr["NrDomu"].ToString();
-            }
-            catch {}
-
-			try
-			{
-              xx.oper = dr["Oper"].ToString();
-            }
-            catch {}
-
-			try
-			{
-              // A NULL or unparsable date leaves the 1753 default in place.
-              xx.dataCzas = DateTime.Parse(dr["DataCzas"].ToString());
-            }
-            catch {}
+				xx.nMiasta = miasto;
+				xx.nrMiastaNazwy = xx.nrMiasta;
+			}
  
             return xx;
 		}
@@ -419,6 +381,24 @@
 	}
     
 
+
+
+	/// <summary>
+	/// Tekst z podanej kolumny wiersza; pusty, gdy brak wiersza, kolumny lub wartosci.
+	/// </summary>
+	private static string PoleTekst(DataRow dr, string kolumna)
+	{
+		if (dr == null || !dr.Table.Columns.Contains(kolumna)) return "";
+		try
+		{
+			return dr[kolumna].ToString();
+		}
+		catch
+		{
+			// For example a deleted row, whose current values cannot be read.
+			return "";
+		}
+	}
 
 
 	public static int SzukajPozWDT(XSlBank x, DataTable dt)
@@ -481,6 +461,66 @@
 
 
 
+
+	#region Adres banku
+
+	/// <summary>
+	/// Daje nazwe miasta banku; pusta, gdy bank nie ma miasta lub nie ma go w XSlMiast.
+	/// </summary>
+	public string DajNazweMiasta()
+	{
+		if (nrMiasta == 0) return "";
+		if (nrMiasta != nrMiastaNazwy)
+		{
+			DataTable dt = baza.PolDajDT_DA("select NMiasta from XSlMiast where NrMiasta=@0",
+                          new object[] {nrMiasta,DbType.Int16, 2});
+			nMiasta = dt.Rows.Count > 0 ? dt.Rows[0]["NMiasta"].ToString() : "";
+			nrMiastaNazwy = nrMiasta;
+		}
+		return nMiasta;
+	}
+
+	/// <summary>
+	/// Daje wiersz adresu z ulica i numerem domu; pusty, gdy bank nie ma ulicy.
+	/// </summary>
+	public string DajWierszUlicy()
+	{
+		return CzyPuste(ulica) ? "" : Polacz(" ", ulica, nrDomu);
+	}
+
+	/// <summary>
+	/// Daje wiersz adresu z kodem pocztowym i miastem, np. "60-101 Poznan".
+	/// </summary>
+	public string DajWierszMiasta()
+	{
+		string miasto = DajNazweMiasta();
+		// With no street the house number follows the place name; with no place name either it
+		// is left out, because next to the postal code alone it would be misread.
+		if (CzyPuste(ulica) && !CzyPuste(miasto))
+			return Polacz(" ", kodPoczt, miasto, nrDomu);
+		return Polacz(" ", kodPoczt, miasto);
+	}
+
+	/// <summary>
+	/// Daje caly adres banku w jednym wierszu, np. "Polna 3, 60-101 Poznan".
+	/// </summary>
+	public string DajAdres()
+	{
+		return Polacz(", ", DajWierszUlicy(), DajWierszMiasta());
+	}
+
+	private static bool CzyPuste(string tekst)
+	{
+		return tekst == null || tekst.Trim() == "";
+	}
+
+	// Joins the trimmed parts and skips the blank ones, so no separator is left hanging.
+	private static string Polacz(string lacznik, params string[] czesci)
+	{
+		return string.Join(lacznik, czesci.Where(c => !CzyPuste(c)).Select(c => c.Trim()).ToArray());
+	}
+
+	#endregion
 
 	#region Interfejs IKlasaDziedzinowa
 
